Achievement rewards can only be claimed one at a time. A player who returns with several finished achievements has to claim each one separately, and nothing tells a screen which rewards are still waiting. Let callers get the ids of achievements with a claimable reward, in ascending order, and claim all of them in one call that reports how many were requested. The existing single claim should stay as it is.

The claim side of this class works on one id at a time. CanReward answers for a single achievement with Success, Rewarded or NotFinish, and the request method builds one ReqAchievementRewardMessage, sets its Id and sends it. Nothing here joins the two across the whole set. A screen that wants a claim-all button, or a marker that something is waiting, has to walk the ids itself, ask about each one and send each request. That loop is about achievement state, so it belongs here and not in a panel.

I want two public methods: GetRewardableIds, which returns the ids whose reward is waiting, and ReqAllAchievementRewardMsg, which claims them. The first starts from GetAchievementIds, which AchievePanel already uses for its list, and keeps the ids for which CanReward gives Success. Going through CanReward matters, because comparing the status again would create a second definition of claimable that could drift from the one a single claim is judged by. The order comes from GetAchievementIds, which should be ascending, and a test can hold it to that.

For the claim itself I considered a single batch message, but that would need a new protocol message and server support. Sending the existing request once per id changes no protocol, and each claim gets its own ResAchievementInfoMessage, as a single claim does today. The server probably accepts several such requests in quick succession, but that still has to be checked. Returning the number of requests lets a caller tell "nothing to claim" from "requests sent". It counts requests, not granted rewards, since the answers come later.

Suppose achievements 3 and 8 are finished, 5 is already rewarded and 9 is still in progress. Today CanReward gives Success for 3 and 8, Rewarded for 5 and NotFinish for 9, and the caller must collect those answers and send two requests itself. With the new methods, GetRewardableIds returns 3 and 8, and the claim-all call sends a request for 3, then one for 8, and returns 2. If only 5 and 9 exist, the list is empty, nothing is sent and the result is 0.

The claim loop runs over a separate list, so an answer that updates achievement state cannot disturb it halfway. Sending a request does not mark anything as rewarded locally, so a second call made before the answers arrive asks for the same ids again. Repeating the single claim does the same, so I leave that alone and a button can disable itself while it waits. Tests should pin down the mixed case above, the empty case, the sending order and the returned count. They should also check that an id drops out of the list once its answer says it is rewarded.

@@ -70,6 +70,21 @@
     }
 
     /// <summary>
+    /// The ids of the achievements whose reward is waiting to be claimed, ascending.
+    /// </summary>
+    public List<int> GetRewardableIds()
+    {
+        List<int> ids = GetAchievementIds();
+        List<int> rewardableIds = new List<int>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (CanReward(ids[i]) == AchievementRewardCheck.Success)
+                rewardableIds.Add(ids[i]);
+        }
+        return rewardableIds;
+    }
+
+    /// <summary>
     /// Claims a finished achievement's reward; answered with ResAchievementInfoMessage.
     /// </summary>
     public void ReqAchievementRewardMsg(int id)
@@ -77,6 +92,20 @@
         ReqAchievementRewardMessage message = new ReqAchievementRewardMessage();
         message.Id = id;
         Singleton<UnityNetWork>.Instance.SendMessage(message);
+    }
+
+    /// <summary>
+    /// Claims the reward of every finished achievement, lowest id first; each claim is answered
+    /// with its own ResAchievementInfoMessage. Returns how many claims were sent.
+    /// </summary>
+    public int ReqAllAchievementRewardMsg()
+    {
+        List<int> ids = GetRewardableIds();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            ReqAchievementRewardMsg(ids[i]);
+        }
+        return ids.Count;
     }
 
     #region Net
